When a user's learning path list comes back empty, the log says nothing, and failures are logged without the page or filters requested. Record enough context in both cases for support to tell missing assignments from an out-of-range page or a narrow filter. Responses must stay unchanged.

When the page has no items, the method returns NotFound with "No learning paths found on the server!" and that branch writes nothing to the log. The comment above it admits that a page number past the last page ends in the same answer as having no paths at all. Someone asked why a user sees nothing cannot separate those cases, nor a filter that excludes everything, nor a user who belongs to no team. The catch has a milder form of the same gap: it logs the exception and its message, but not which page or filter was being asked for.

I want one structured entry in the empty branch, carrying the user and parent IDs, the requested page and size, the total count, the status filter, the query type, whether a search text was given, and the number of teams, departments and locations found for the user. The total count should be the matches before paging, which I infer from how paged results usually work, so it is the value that tells an overshot page from no match. Information level seems right because an empty list is an ordinary outcome, and a warning would be noise for new users. I record only whether there is search text, since it is free input from the user and its content adds little here.

Take page 5 at size 10 with 12 matching paths. Today the caller gets NotFound and the log stays silent; afterwards the caller gets the same NotFound and the entry shows page 5 and 12 total matches. For a failure with message "Timeout" on page 2 at size 20, filter Completed and query type Title, the present text is "Error in GetAllAsync: Timeout". The new text puts the page, size, filter and query type before that message.

The catch has to stay safe whatever went wrong, so it reads the request through null-conditional access; a null request must not raise a second exception from the handler. The user ID is left out there because userInfo belongs to the try block. A test should pin down that an empty page writes one information entry with the total count and still returns NotFound, and that a thrown exception is still logged as an error and answered with the inner message when there is one.

@@ -308,7 +308,17 @@
             // An empty page, including a page number past the last page, gives NotFound instead of
             // a successful empty result.
             if (learningPaths.Items.Count == 0)
+            {
+                // A total above zero points to a page past the end. A total of zero points to the
+                // filters or to missing assignments, which the membership counts help to tell
+                // apart. The search text itself is user input and is left out of the log.
+                _logger.LogInformation(
+                    "GetAllAsync found no learning paths for user {UserId} under parent {ParentId}: page {PageNumber} (size {PageSize}), total matches {TotalCount}, status filter {Status}, query type {QueryType}, has search text {HasSearchText}, teams {TeamCount}, departments {DepartmentCount}, locations {LocationCount}",
+                    userInfo.Id, parentId, request.PageNumber, request.PageSize, learningPaths.TotalCount,
+                    request.Status, request.QueryType, !string.IsNullOrEmpty(request.SearchQuery),
+                    teamIds.Count, departmentIds.Count, locationIds.Count);
                 return ApiResult.ResponseNotFound("No learning paths found on the server!");
+            }
 
             // The loop below pairs entities and responses by position, so it relies on this list
             // having the same count and order as learningPaths.Items.
@@ -458,8 +468,11 @@
         }
         catch (Exception ex)
         {
-            // The full exception goes to the log. The caller sees only a message.
-            _logger.LogError(ex, "Error in GetAllAsync: {Message}", ex.Message);
+            // The full exception goes to the log with the requested page and filters. The caller
+            // sees only a message. The request is read null-safely so that logging cannot throw.
+            _logger.LogError(ex,
+                "Error in GetAllAsync for page {PageNumber} (size {PageSize}), status filter {Status}, query type {QueryType}: {Message}",
+                request?.PageNumber, request?.PageSize, request?.Status, request?.QueryType, ex.Message);
             // The inner exception's message is preferred when one exists, since database errors
             // often carry their detail there. Otherwise the outer message is used.
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
